The rename-library dialog's view model is harder to follow than its small job needs. The request to re-check the OK button is written out separately for a name change and for a text change, and the constructor mixes that wiring with fixed dialog captions and a two-step copy of the existing names. The text box check takes a whole branching method to state one condition. Please simplify this so the OK button rule and its refresh are each stated once and the constructor reads briefly. The dialog must behave exactly as it does now, and its public members must stay unchanged.

The job of this view model is to keep the OK button in step with one rule: the name must not be blank, and the text box, where there is one, must show no validation error. PrimaryButtonCanClick already expresses that rule. What is scattered is everything around it: the request to re-check it, the explanation of why a re-check is needed, and the text box half of the condition.

Two places ask for the re-check today. The LibraryName setter calls RaiseCanExecuteChanged on PrimaryButtonCommand directly, and the constructor hands that same method to LibraryNameTextChangedCommand. The reason for the second route, that validation state can change while LibraryName does not, sits in a constructor comment, far from the rule it explains. Someone changing how the button refreshes has to find both spots and work out that they are meant to be the same action. I want one private method, RefreshPrimaryButton, used by both, with that reason written on it and the method placed beside the rule.

An obvious alternative is to let SetProperty run the refresh through its changed callback, which would shorten the setter further. I decide against it because the callback only fires when the value really changes, whereas the present setter raises the refresh on every assignment. Assigning "Icons" over "Icons" re-queries the button now and must still do so, since the validation state may have moved in between. So the setter keeps its two statements, and only the second one changes its target.

The constructor is the other awkward part. Seven assignments of captions and visibility flags come first, then the text box, then the command wiring, then the name list. The seven are constant for this dialog and depend on no argument, so they can move as a block into SetUpDialogFrame, called first so that the order of assignments is kept. The text box field stays assigned in the constructor itself. What remains there is the command wiring and the part that really depends on the arguments. I assume the base class properties have ordinary setters, which is probably so for a bindable dialog model; compiling confirms it.

The name list is created empty and then filled with AddRange. Passing the sequence to the List constructor gives the same independent copy in one statement. I prefer that to a collection expression with a spread because of the null case: AddRange rejects a null sequence with ArgumentNullException, and so does the List constructor, while spreading a null would probably surface as a different exception. Given "Icons" and "Music", both forms produce a separate two-item list in that order, and later changes to the caller's sequence do not reach it.

IsTextBoxValid spends an if block and two returns on a single condition. It becomes one expression: no text box, or no validation error on it. The order of the operands matters, because the null test has to short-circuit before Validation.GetHasError receives the text box. With a null text box and the name "Icons", the present method returns true early and the button is enabled; the expression stops at its first operand and gives the same true. With a text box in error and the name "Icons", both versions yield false and the button stays disabled. A name of three spaces fails the blank check before the text box is consulted at all.

One small difference lies in the command wiring. Today the delegate is bound to the command object that PrimaryButtonCommand returns during construction; afterwards it is bound to this view model and reads the property each time it runs. That only matters if the base class ever replaces the command, which it probably does not, and in that case the text-changed route would now agree with the setter, which already reads the property on each call.

Nothing outside the class has to move. The dialog constructs the view model with the text box, the existing names and the name to change, and reads its result through GetChoice, so the constructor signature and the public members stay as they are. The file's opening comment describes the two re-check routes, so I bring it into line by naming where the rule and the refresh live.

A test should pin down the button's state for a blank name, a normal name without a text box, and a normal name with a text box in error. It should also count CanExecuteChanged notifications: one for assigning the same name again, and one for executing LibraryNameTextChangedCommand. Those two counts guard the behaviour most easily lost when the refresh is tidied. Checking that CollisionNames is a copy in the original order covers the rest.

@@ -1,7 +1,7 @@
 /*
  * Backs the rename dialog, enabling the OK button only while the entered name is not blank and the
- * text box shows no validation error. Both a LibraryName change and the text-changed command
- * re-check that rule.
+ * text box shows no validation error. PrimaryButtonCanClick holds that rule; a LibraryName change
+ * and the text-changed command both re-check it through RefreshPrimaryButton.
  */
 using System.Collections.Generic;
 using WPFCommonFiles.Dialogs;
@@ -24,6 +24,23 @@
 
         public RenameLibraryDialogViewModel(TextBox textBox, IEnumerable<string> existingLibraryNames, string libraryNameToChange)
         {
+            SetUpDialogFrame();
+
+            _textBox = textBox;
+            LibraryNameTextChangedCommand = new DelegateCommand(RefreshPrimaryButton);
+            CollisionNames = new List<string>(existingLibraryNames);
+
+            // Assigned through the property so the initial name also refreshes the OK button
+            // state.
+            LibraryName = libraryNameToChange;
+        }
+
+
+        /// <summary>
+        /// Sets the captions and buttons that are the same for every rename.
+        /// </summary>
+        private void SetUpDialogFrame()
+        {
             HeaderText = Resources.IDS_Rename_Library;
             ShowWindowCloseButton = true;
             ShowCheckbox = false;
@@ -31,20 +48,7 @@
             ShowSecondaryActionButton = true;
             PrimaryButtonText = Resources.IDS_OK;
             SecondaryButtonText = Resources.IDS_Cancel;
-            _textBox = textBox;
-
-            // Each text change re-queries PrimaryButtonCanClick, because the text box's validation
-            // state can change without LibraryName changing.
-            LibraryNameTextChangedCommand = new DelegateCommand(PrimaryButtonCommand.RaiseCanExecuteChanged);
-
-            CollisionNames = [];
-            CollisionNames.AddRange(existingLibraryNames);
-
-            // Assigned through the property so the initial name also refreshes the OK button
-            // state.
-            LibraryName = libraryNameToChange;
         }
-
 
         public string LibraryName
         {
@@ -52,7 +56,7 @@
             set
             {
                 SetProperty(ref _libraryName, value);
-                PrimaryButtonCommand.RaiseCanExecuteChanged();
+                RefreshPrimaryButton();
             }
         }
 
@@ -60,16 +64,14 @@
 
         protected override bool PrimaryButtonCanClick() => !string.IsNullOrWhiteSpace(LibraryName) && IsTextBoxValid();
 
-        private bool IsTextBoxValid() 
-        {
-            // With no text box found, only the blank-name check applies.
-            if (_textBox == null) 
-            {
-                return true;
-            }
+        // With no text box found, only the blank-name check applies.
+        private bool IsTextBoxValid() => _textBox == null || !Validation.GetHasError(_textBox);
 
-            return !Validation.GetHasError(_textBox);
-        }
+        /// <summary>
+        /// Re-queries PrimaryButtonCanClick. Text changes need this as well as name changes, because
+        /// the text box's validation state can change without LibraryName changing.
+        /// </summary>
+        private void RefreshPrimaryButton() => PrimaryButtonCommand.RaiseCanExecuteChanged();
 
         /// <summary>
         /// A null DialogResult becomes false. The name is trimmed, so " Icons " gives "Icons".
